The stock-on-hand report form repeats the same steps for the code, group and category reports, each with and without a range. Every one of the six cases separately binds the location and firm, fills the item table, loads the report file, passes the three report parameters and hands the result to the viewer. A change to any of these steps has to be made six times, and a missed copy would make one report differ silently. Please have these shared steps stated once, with every report showing the same rows, parameters and layout as today.

The load handler ends in six places that do nearly the same work. Each one creates an adapter for an item query, binds the location and the firm, fills a fresh table, creates a ReportDocument, loads a report file, sets the data source, sets FIRM, RPHEAD and Header, and assigns the document to the viewer. That is twelve statements common to all six, and the only thing that varies among them is the query text variable and the file name passed to Load.

The three cases with a range add two statements of their own. They bind @FromCode and @ToCode, @FromGroup and @ToGroup, or @FromCategory and @ToCategory, always from fromcode and tocode. So the real differences between the six cases are small: which query, whether there are bounds, what the bounds are called, and which of three report files is used. Today those differences are buried in repeated text.

The repetition matters because these steps have to agree with something outside the code. The names FIRM, RPHEAD and Header must match the parameters of the report files, as the existing comment beside the first copy says. That comment sits beside one copy only, although it applies equally to the other five. If a parameter is ever renamed or a fourth is needed, someone has to find all six copies, and one that is missed shows up only when a user picks that particular report with or without a range.

I see two separate pieces of shared work, with the range binding sitting between them. The first is building an adapter whose command already carries the location and the firm. The second is filling the table and showing it through a named report. Two private methods fit that split: CreateItemAdapter takes the query and returns the adapter, and ShowItemReport takes the report name and does everything from the fill to the viewer assignment.

A single method taking both the query and the report name would serve the cases without a range, but the others need to add their bounds before the fill. It would then need either optional bound names or a unified pair of parameter names, which means touching the query text as well. With two methods, a range case simply binds its bounds between the two calls, and the parameter names stay next to the query that uses them.

I also consider going further and assembling the queries from a column name, so that the three report types collapse into one path. A column name cannot be a SQL parameter, so it would have to be concatenated into the statement, and the complete queries would no longer be readable where they are chosen. The plumbing around the queries is what hurts most, so I leave every query string exactly as it is and only remove the repetition that follows it.

The adapter still goes into the da field and the rows still go into the dt field. CreateItemAdapter uses a local variable and returns it, and each case assigns the result to da, so the handler keeps its habit of working through that field. ShowItemReport then reads da. The cost is an ordering rule: da has to be assigned before the report is shown. I state in the method's summary that it uses the current da, and each call follows the assignment within a few lines.

The report files all live in the same folder, and that path is written out in full six times. ShowItemReport can hold the folder once and append the name it receives, so the cases pass only QOHCodeReport.rpt, QOHGrpReport.rpt or QOHCatReport.rpt. The folder is a verbatim string ending in a backslash, which C# accepts, and the joined path equals the one passed to Load today. I keep the folder fixed, since making it configurable is a different request.

One detail does change inside the range cases. At present the parameters are added as location, lower bound, upper bound, firm. With the firm bound in CreateItemAdapter, the order becomes location, firm, lower bound, upper bound. SqlClient matches text command parameters by name, and each query refers to @Location, @Firm and its own two bounds by name, so the order has no bearing on the rows that come back.

Take a group report with pcode "MAIN", firm "F1", fromcode "G10" and tocode "G20". The present lines bind @Location to "MAIN", @FromGroup to "G10", @ToGroup to "G20" and @Firm to "F1", fill the table, load QOHGrpReport.rpt and set FIRM to "F1". Under the new lines CreateItemAdapter binds "MAIN" and "F1", the case binds "G10" and "G20", and ShowItemReport fills the table, loads the same file and sets the same FIRM. The query still filters Item_Group between the two bounds.

For a category report without a range, with the same location and firm, the present lines bind only @Location and @Firm and load QOHCatReport.rpt. The new lines do exactly that in two calls, and no bound is bound because none is named in that query. This case also shows why the bounds must not move into the shared adapter method: it would then attach parameters that the query never mentions.

The sequence inside ShowItemReport has to stay as it is now: fill first, then load, then the data source, then the three parameters, then the viewer. The existing comment points out that the data source comes before the parameter values, so I move it into the method, where it covers all the reports. Keeping the order also means that a failing query still stops before any report file is opened. Neither method catches anything, so an exception travels up to the load handler, which probably reports it just as it does for the inline statements.

Nothing changes for the rest of the program. Callers create the form and pass their settings through FIDATA, and that signature and the assignments in it are untouched. The new methods are private, so they add nothing to what other forms can use. Both rphead and header are read when ShowItemReport runs; they are probably settled earlier in the handler, and the summary records that they must be.

A check should cover all six combinations of report type and range, because the likely mistake here is a wrong report name or a swapped bound in one of them. For each, I would confirm the file that is loaded, the rows in the table, and the three parameter values. The range cases deserve data with items on both bounds and just outside them, so that exchanging the lower and upper value would be noticed. It is also worth including a second firm in the same location, which would reveal a lost @Firm binding in the shared method.

@@ -92,6 +92,39 @@
             this.date = dt;
         }
 
+        /// <summary>
+        /// Builds the adapter for one of the item queries. All of them filter on @Location and
+        /// @Firm, so both are bound here. A range query still needs its two bounds added before the
+        /// adapter is filled.
+        /// </summary>
+        private SqlDataAdapter CreateItemAdapter(string query)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(query, con);
+            adapter.SelectCommand.Parameters.AddWithValue("@Location", pcode);
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Fills dt through the current da and shows the rows in the viewer with the named report
+        /// file. da, rphead and header must be set before the call.
+        /// </summary>
+        private void ShowItemReport(string reportName)
+        {
+            dt = new DataTable();
+            da.Fill(dt);
+
+            // The data source is set before the parameter values. The three names FIRM, RPHEAD and
+            // Header must match parameters defined in every report file.
+            ReportDocument rport = new ReportDocument();
+            rport.Load(@"C:\RENTARO\" + reportName);
+            rport.SetDataSource(dt);
+            rport.SetParameterValue("FIRM", firm);
+            rport.SetParameterValue("RPHEAD", rphead);
+            rport.SetParameterValue("Header", header);
+            crystalReportViewer1.ReportSource = rport;
+        }
+
         private void QOHCodeForm_Load(object sender, EventArgs e)
         {
             try
@@ -172,22 +205,8 @@
                         "APOS_PurchaseMaster where " +
                         "APOS_PurchaseMaster.Location=@Location and APOS_PurchaseMaster.Active='Y' and Firm=@Firm";
 
-                        da = new SqlDataAdapter(stg2, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        // The data source is set before the parameter values. The three names
-                        // FIRM, RPHEAD and Header must match parameters defined in the report
-                        // file.
-                        ReportDocument rport = new ReportDocument();
-                        rport.Load(@"C:\RENTARO\QOHCodeReport.rpt");
-                        rport.SetDataSource(dt);
-                        rport.SetParameterValue("FIRM", firm);
-                        rport.SetParameterValue("RPHEAD", rphead);
-                        rport.SetParameterValue("Header", header);
-                        crystalReportViewer1.ReportSource = rport;
+                        da = CreateItemAdapter(stg2);
+                        ShowItemReport("QOHCodeReport.rpt");
                     }
                     else
                     {
@@ -203,21 +222,10 @@
                         "APOS_PurchaseMaster.Location=@Location and APOS_PurchaseMaster.Item_Code " +
                         "between @FromCode and @ToCode and APOS_PurchaseMaster.Active='Y' and Firm=@Firm";
 
-                        da = new SqlDataAdapter(stg3, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
+                        da = CreateItemAdapter(stg3);
                         da.SelectCommand.Parameters.AddWithValue("@FromCode", fromcode);
                         da.SelectCommand.Parameters.AddWithValue("@ToCode", tocode);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rport = new ReportDocument();
-                        rport.Load(@"C:\RENTARO\QOHCodeReport.rpt");
-                        rport.SetDataSource(dt);
-                        rport.SetParameterValue("FIRM", firm);
-                        rport.SetParameterValue("RPHEAD", rphead);
-                        rport.SetParameterValue("Header", header);
-                        crystalReportViewer1.ReportSource = rport;
+                        ShowItemReport("QOHCodeReport.rpt");
                     }
                 }
                 else if (reporttype.Equals("Item Group"))
@@ -236,19 +244,8 @@
                         "APOS_PurchaseMaster where " +
                         "APOS_PurchaseMaster.Location=@Location and APOS_PurchaseMaster.Active='Y' and Firm=@Firm";
 
-                        da = new SqlDataAdapter(stg2, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rport = new ReportDocument();
-                        rport.Load(@"C:\RENTARO\QOHGrpReport.rpt");
-                        rport.SetDataSource(dt);
-                        rport.SetParameterValue("FIRM", firm);
-                        rport.SetParameterValue("RPHEAD", rphead);
-                        rport.SetParameterValue("Header", header);
-                        crystalReportViewer1.ReportSource = rport;
+                        da = CreateItemAdapter(stg2);
+                        ShowItemReport("QOHGrpReport.rpt");
                     }
                     else
                     {
@@ -263,21 +260,10 @@
                         "APOS_PurchaseMaster.Location=@Location and APOS_PurchaseMaster.Item_Group " +
                         "between @FromGroup and @ToGroup and APOS_PurchaseMaster.Active='Y' and Firm=@Firm";
 
-                        da = new SqlDataAdapter(stg3, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
+                        da = CreateItemAdapter(stg3);
                         da.SelectCommand.Parameters.AddWithValue("@FromGroup", fromcode);
                         da.SelectCommand.Parameters.AddWithValue("@ToGroup", tocode);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rport = new ReportDocument();
-                        rport.Load(@"C:\RENTARO\QOHGrpReport.rpt");
-                        rport.SetDataSource(dt);
-                        rport.SetParameterValue("FIRM", firm);
-                        rport.SetParameterValue("RPHEAD", rphead);
-                        rport.SetParameterValue("Header", header);
-                        crystalReportViewer1.ReportSource = rport;
+                        ShowItemReport("QOHGrpReport.rpt");
                     }
                 }
                 else
@@ -296,19 +282,8 @@
                         "APOS_PurchaseMaster where " +
                         "APOS_PurchaseMaster.Location=@Location and APOS_PurchaseMaster.Active='Y' and Firm=@Firm";
 
-                        da = new SqlDataAdapter(stg2, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rport = new ReportDocument();
-                        rport.Load(@"C:\RENTARO\QOHCatReport.rpt");
-                        rport.SetDataSource(dt);
-                        rport.SetParameterValue("FIRM", firm);
-                        rport.SetParameterValue("RPHEAD", rphead);
-                        rport.SetParameterValue("Header", header);
-                        crystalReportViewer1.ReportSource = rport;
+                        da = CreateItemAdapter(stg2);
+                        ShowItemReport("QOHCatReport.rpt");
                     }
                     else
                     {
@@ -323,21 +298,10 @@
                         "APOS_PurchaseMaster.Location=@Location and APOS_PurchaseMaster.Category " +
                         "between @FromCategory and @ToCategory and APOS_PurchaseMaster.Active='Y' and Firm=@Firm";
 
-                        da = new SqlDataAdapter(stg3, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
+                        da = CreateItemAdapter(stg3);
                         da.SelectCommand.Parameters.AddWithValue("@FromCategory", fromcode);
                         da.SelectCommand.Parameters.AddWithValue("@ToCategory", tocode);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rport = new ReportDocument();
-                        rport.Load(@"C:\RENTARO\QOHCatReport.rpt");
-                        rport.SetDataSource(dt);
-                        rport.SetParameterValue("FIRM", firm);
-                        rport.SetParameterValue("RPHEAD", rphead);
-                        rport.SetParameterValue("Header", header);
-                        crystalReportViewer1.ReportSource = rport;
+                        ShowItemReport("QOHCatReport.rpt");
                     }
                 }
             }
